The forcing overload of EditVoxel spawns the dropped item inline, before it goes on to detach loose groups, so two unrelated jobs share one long method. The drop rule should stand on its own so each part reads and changes independently, with behaviour unchanged.

Today the forcing EditVoxel begins by reading the old block with world.GetVoxel(pos, false). It turns grass (2) into dirt (1) and, for ids 1, 3, 5 and 9, instantiates world.itemDrops[old] at forcePos. It pushes the drop up by 3 and against the force scaled by 12, gives it a random spin and sets canPickUp. Only after that does the method reach its real work: it sets the block, flood-fills each neighbour to find groups that broke loose, moves those groups into PhysicsChunk objects and remeshes. The local old is used only by the drop, so the drop is a self-contained block buried at the head of a method that is already long and hard to follow because of the fill.

I will move the drop into a private method that takes pos, force and forcePos, reads the old block itself, and applies the same mapping and physics. With an early return for ids that spawn nothing, the rule reads as one condition and the body loses a level of nesting. I considered pulling out the flood fill instead, since its null-sentinel loop is the more awkward code. But that touches far more lines and risks changing which cells later fills treat as grounded. The drop moves out cleanly without that risk. I will place the new method after EditVoxel so the public overloads stay together.

Order matters. The drop must still read the block before Set overwrites it, so the call goes exactly where the inline code stood, ahead of creating dirty and calling Set. The method depends on world, so it stays an instance method. The simple overload of EditVoxel is left alone because it never spawns drops. The explanatory comment moves with the code so it stays accurate.

Take a grass block hit with force (0, 0, 1). Before and after, old becomes 1, one itemDrops[1] appears at forcePos, and it gets a velocity change of (0, 3, -12) plus spin. For id 4, neither version spawns anything and the method goes straight on to Set. A test should pin down that grass yields the dirt drop and that a non-dropping id leaves no new object.

@@ -162,19 +162,7 @@
 
     public void EditVoxel(Vector3 pos, byte id, Vector3 force, Vector3 forcePos)
     {
-        byte old = world.GetVoxel(pos, false);
-        // Grass drops as dirt; only dirt, stone, wood and leaves spawn a drop, thrown up by 3 and
-        // against the force scaled by 12, with a random spin.
-        if (old == 2)
-            old = 1;
-        if (old == 1 || old == 3 || old == 5 || old == 9)
-        {
-            GameObject go = GameObject.Instantiate(world.itemDrops[old], forcePos, Quaternion.identity);
-            Rigidbody rb = go.GetComponent<Rigidbody>();
-            rb.AddForce(Vector3.up * 3f - force * 12f, ForceMode.VelocityChange);
-            rb.AddTorque(5f * new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.VelocityChange);
-            go.GetComponent<BlockPlace>().canPickUp = true;
-        }
+        SpawnDrop(pos, force, forcePos);
         HashSet<Chunk> dirty = new HashSet<Chunk>();
         Set(pos, id, dirty);
 
@@ -235,6 +223,23 @@
         // All chunks touched by the edit and by the removed groups are remeshed once, at the end.
         Remesh(dirty);
     }
+
+    // Spawns the drop of the block at pos, so it must run before the block changes. Grass drops as
+    // dirt; only dirt, stone, wood and leaves spawn a drop, thrown up by 3 and against the force
+    // scaled by 12, with a random spin.
+    void SpawnDrop(Vector3 pos, Vector3 force, Vector3 forcePos)
+    {
+        byte old = world.GetVoxel(pos, false);
+        if (old == 2)
+            old = 1;
+        if (old != 1 && old != 3 && old != 5 && old != 9)
+            return;
+        GameObject go = GameObject.Instantiate(world.itemDrops[old], forcePos, Quaternion.identity);
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        rb.AddForce(Vector3.up * 3f - force * 12f, ForceMode.VelocityChange);
+        rb.AddTorque(5f * new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.VelocityChange);
+        go.GetComponent<BlockPlace>().canPickUp = true;
+    }
 }
 
 /// <summary>
